The factory repeats the same pooling steps four times: for beat lines, notes, long notes and long note segments. Each time it takes the oldest object from its cache or instantiates the prefab and fetches the script component. The copies can drift apart, and the reuse rule is commented on only once. Any change to how pooled objects are handed out has to be made four times. I want one shared definition of that behaviour. Which object comes back, in what order, and how it is then set up must stay exactly as it is.

The pooled objects are handed out in four places: EnterBeatLine, EnterNote, EnterLongNote and GetLongNoteSub. Each declares a local set to null. If its list has entries, it takes element 0 and calls RemoveAt(0). Otherwise it calls Instantiate on the matching prefab and then GetComponent for the script type. Only the list, the prefab and the component type differ. The comment "Reuses the oldest pooled object before instantiating a new one" sits only in EnterBeatLine, although all four do the same thing.

GetLongNoteSub already shows the shape I want. It is a small method that returns the object and leaves activation and reset to the caller. The other three inline the same logic before their own setup. I will make that shape generic: one private method that takes the cache list and the prefab. It returns the first pooled element after removing it, or a freshly instantiated component of type T. All four sites then reduce to a single call.

I considered one non-generic helper per type. That only moves the duplication around. A generic method taking the list and the prefab is the smallest unit that covers all four cases. It takes a Component constraint on T, although GetComponent<T> on a GameObject compiles without one. The four script types are used through .gameObject and Trans, so they are probably MonoBehaviours and meet that constraint. That still has to be confirmed when compiling. The pools stay as separate lists, and the Recycle methods still add to their own list.

The setup after each fetch stays in the callers, in the same order. EnterBeatLine sets beatLine, activates, then calls Reset. EnterNote assigns note before SetActive and Reset, as its comment requires. EnterLongNote does the same with longNote. GetLongNoteSub keeps its doc comment saying it neither activates nor resets, and its callers carry on as before. The preparation coroutine calls GetLongNoteSub inside its loop and only adds the stocked segments to the cache after the loop. It therefore still never gets back an object it has just stocked, and its comment stays true. The reuse-order comment moves from EnterBeatLine to the helper's summary, where it now describes all four pools.

Order and identity must not change. The helper still takes index 0 and removes it, so the pools remain first-in, first-out. For example, if noteCache holds A then B and EnterNote is called, A is returned today and the cache is left with B. After the change A is still returned and B remains. With an empty longNoteCache, EnterLongNote today instantiates longNotePrefab and returns its UIJ_LongNoteScript. The helper does the same with the same prefab. If a prefab lacked the component, GetComponent returned null before and returns null now. No new check is added, so callers see the same failure.

No public name changes. EnterNote and EnterLongNote keep their signatures and return values, which the song player assigns to noteEntityScript. RecycleNote, RecycleLongNote, RecycleLongNoteSub and AssembleLongNote are untouched, and so is DestoryToExit. The new helper is private, so nothing outside the class can depend on it. No import is needed, since List<T>, GameObject and Component are already available through the existing using lines.

A test should pin down that each Enter method returns the earliest recycled object when one exists and a new instance otherwise. It should also check that the returned object is activated and reset with its data assigned first. A second case is the preparation coroutine with a segment count above 100: the stockpile should end up with exactly that many inactive segments, and FinishPrepare should become true afterwards. The same tests should pass before and after the change.

The change is confined to the four fetch sites and the new helper. Local variables that were initialised to null and then overwritten now get their value directly from the call. That removes the null placeholders without changing behaviour.

@@ -69,14 +69,7 @@
     /// 重置并激活节拍线
     /// </summary>
     public void EnterBeatLine(BeatLine beatLine) {
-        UIJ_BeatLineScript beatLineScript = null;
-        // Reuses the oldest pooled object before instantiating a new one.
-        if (beatLineCache.Count > 0) {
-            beatLineScript = beatLineCache[0];
-            beatLineCache.RemoveAt(0);
-        } else {
-            beatLineScript = Instantiate(beatLinePrefab).GetComponent<UIJ_BeatLineScript>();
-        }
+        UIJ_BeatLineScript beatLineScript = TakeFromPool(beatLineCache, beatLinePrefab);
         beatLineScript.beatLine = beatLine;
         beatLineScript.gameObject.SetActive(true);
         beatLineScript.Reset();
@@ -94,13 +87,7 @@
     /// 重置并激活 Note 单音符对象
     /// </summary>
     public UIJ_NoteScript EnterNote(Note note) {
-        UIJ_NoteScript noteScript = null;
-        if (noteCache.Count > 0) {
-            noteScript = noteCache[0];
-            noteCache.RemoveAt(0);
-        } else {
-            noteScript = Instantiate(notePrefab).GetComponent<UIJ_NoteScript>();
-        }
+        UIJ_NoteScript noteScript = TakeFromPool(noteCache, notePrefab);
         // Assigned before Reset, which positions the object from this note.
         noteScript.note = note;
         noteScript.gameObject.SetActive(true);
@@ -118,13 +105,7 @@
     /// 重置并激活 LongNote 长时音符对象
     /// </summary>
     public UIJ_LongNoteScript EnterLongNote(LongNote longNote) {
-        UIJ_LongNoteScript longNoteScript = null;
-        if (longNoteCache.Count > 0) {
-            longNoteScript = longNoteCache[0];
-            longNoteCache.RemoveAt(0);
-        } else {
-            longNoteScript = Instantiate(longNotePrefab).GetComponent<UIJ_LongNoteScript>();
-        }
+        UIJ_LongNoteScript longNoteScript = TakeFromPool(longNoteCache, longNotePrefab);
         longNoteScript.longNote = longNote;
         longNoteScript.gameObject.SetActive(true);
         longNoteScript.Reset();
@@ -146,14 +127,20 @@
     /// Neither activates nor resets the object; callers set it up.
     /// </summary>
     UIJ_LongNoteSubScript GetLongNoteSub() {
-        UIJ_LongNoteSubScript longNoteSubScript = null;
-        if (longNoteSubCache.Count > 0) {
-            longNoteSubScript = longNoteSubCache[0];
-            longNoteSubCache.RemoveAt(0);
-        } else {
-            longNoteSubScript = Instantiate(longNoteSubPrefab).GetComponent<UIJ_LongNoteSubScript>();
-        }
-        return longNoteSubScript;
+        return TakeFromPool(longNoteSubCache, longNoteSubPrefab);
+    }
+
+    /// <summary>
+    /// Reuses the oldest pooled object before instantiating a new one from the prefab.
+    /// Neither activates nor resets the object; callers set it up.
+    /// </summary>
+    T TakeFromPool<T>(List<T> cache, GameObject prefab) where T : Component {
+        if (cache.Count > 0) {
+            T pooled = cache[0];
+            cache.RemoveAt(0);
+            return pooled;
+        }
+        return Instantiate(prefab).GetComponent<T>();
     }
     public void RecycleLongNoteSub(UIJ_LongNoteSubScript longNoteSubScript) {
         // Parked under the stockpile so pooled segments leave the long note's hierarchy.
